Saving the settings accepts any non-blank text as the offline folder. A folder that does not exist yet, a relative entry such as "Sync", or text with stray spaces is stored exactly as typed. Sync and the file watcher then point at something that is not a usable folder, and nothing tells the user.

On save, a missing offline folder should be offered for creation. Relative or malformed entries should be refused with a message. The full, clean path should be what is stored and shown. The browse dialog should open at the folder already entered.

Today the save handler checks the offline root in only one way. It tests whether TXSelectOfflineRoot.Text.Trim() is empty, and if so it shows "Selected Root is not a path." Anything else passes. Just below that, the handler writes the untrimmed TXSelectOfflineRoot.Text into the "OfflineFolderRoot" setting. It reads the value back into SyncPaths.OfflineFolderRoot and calls SystemWatcher.StartWatch(). So the message promises a path check that never happens. The file even has an IsPath helper that wraps Directory.Exists, but the handler does not use it.

This matters for two reasons. First, the text box is editable, so a user can type a root by hand. Second, the browse dialog is the only other way to set it. Say a user types "D:\RenraRio" for a folder they mean to create. The present code stores "D:\RenraRio", shows "Saved", closes the window and then builds the "RenraRio Local Root" shell entry for a folder that does not exist. The watcher is started on the same missing folder. A file system watcher usually refuses a directory that does not exist, so this probably throws. The outer catch only logs it and sets DialogResult to false. The user never learns why.

A relative entry is worse. If the user types "Sync", it is stored as "Sync". Every later reader then resolves it against whatever the current directory happens to be. Leading or trailing spaces ride along as well, because only the emptiness test trims.

What I want is a single step that turns the typed text into a folder that really exists. It returns the full path, or it says why it cannot. I put this in a private helper next to IsPath, called PrepareOfflineRoot. It returns the full path when the root can be used and null when it cannot. Before returning null, it has already shown the user a message, so the save handler only needs to return and leave the window open. That matches how the drive check already behaves.

The helper works in this order. It trims the text, and empty text keeps the existing message "Selected Root is not a path." It rejects a path that is not rooted, with the same message, so no stored root depends on the working directory. Otherwise it normalises the path with Path.GetFullPath, so "D:\Sync\..\Data" becomes "D:\Data". If anything in that stage throws, the helper logs it through DataAccess.WebExceptionHandel.AddToLogFile and shows the same message. On the .NET Framework, Path.IsPathRooted can already throw on invalid characters, so it sits inside the same try. GetFullPath can throw on things like a colon in the middle of a name or an over-long path.

If IsPath reports the folder exists, the full path is returned. If a file sits at that path, the helper says so and returns null, because creating a directory there would fail anyway. Otherwise it asks with a Yes/No question whether to create the folder. On Yes it calls Directory.CreateDirectory, which also creates missing parent folders. On No, or on a failure while creating, it returns null and the window stays open.

I considered two alternatives. One is to refuse a missing folder outright. That forces the user out to Explorer and back, just to set up sync for the first time. The other is to create the folder silently. That would turn a typo into a stray directory without asking. Asking first avoids both. I also considered checking only IsPath in the handler. That would not catch relative entries, because "Sync" can exist relative to the current directory, and it would still store untrimmed text.

In the save handler, the empty test is replaced by the call to the helper. The drive check keeps its place first, so the order of messages is unchanged when both are missing. After a successful check, the returned path is written back into TXSelectOfflineRoot, so the user sees what is stored. The same value goes to SetSetting("OfflineFolderRoot", ...). The read-back into SyncPaths then picks up that normalised value, so the comment there stays true. The comment above the checks changes: the root must now be a usable full path, and a missing folder may be created before anything is written.

There is one side effect. If the user agrees to create the folder and a later step of the save then throws, the new folder stays on disk. I accept that, because an empty folder the user asked for is harmless and is exactly what they asked to be created.

The browse handler gets a small companion change. When the text box already names an existing folder, the dialog's SelectedPath is set to it before the dialog opens. A user correcting a root then starts where they were, not at the default location. ShowNewFolderButton is set to true explicitly, so folders can be created from the dialog too. The handler still leaves the text unchanged on cancel or on a blank selection. The header comment at the top of the class changes to describe the new save rule.

Here are two examples. With "  D:\Sync\..\Data " typed and no D:\Data folder, the present code stores "  D:\Sync\..\Data " verbatim and reports "Saved". The new code asks whether to create "D:\Data". On Yes, it creates the folder, stores "D:\Data" and shows it in the text box. On No, nothing is written and the window stays open. With "Sync" typed, the present code stores "Sync". The new code shows "Selected Root is not a path." and writes nothing.

A test should cover several cases. An existing folder is stored as its full path. Trailing spaces are dropped. A relative path is refused. A path holding a file is refused. A missing folder is created only after Yes, and on No nothing is saved. The message boxes make PrepareOfflineRoot awkward to unit test directly. The checks are mostly path logic, though, so temporary directories can exercise each branch with the prompt answered either way.

@@ -1,7 +1,9 @@
 /*
  * A settings window that loads the available drive letters, the offline root, the assistant flag,
  * the sync direction and the sync check interval. Each value falls back to a default when its
- * setting is empty. Saving requires a drive and an offline folder. It writes every setting, copies
+ * setting is empty. Saving requires a drive and an offline folder given as a full path; a folder
+ * that does not exist yet is created once the user agrees, and its full path is what gets stored.
+ * It writes every setting, copies
  * the two roots into SyncPaths, starts the file watcher again and closes the window with a
  * positive result. After the window closes, the shell folder entries are rebuilt for the new roots
  * and the virtual drive is mapped. Any failure at that stage is only logged.
@@ -64,6 +66,12 @@
         {
             using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
+                // The dialog opens on the folder already entered, when that folder exists, and
+                // lets the user create a new folder from there.
+                string currentRoot = this.TXSelectOfflineRoot.Text.Trim();
+                if (IsPath(currentRoot))
+                    dialog.SelectedPath = currentRoot;
+                dialog.ShowNewFolderButton = true;
                 // Cancelling the dialog, or choosing a blank path, leaves the previous text
                 // unchanged.
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(dialog.SelectedPath))
@@ -85,6 +93,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full path of the chosen offline root, or null when it cannot be used.
+        /// A folder that does not exist yet is created after the user agrees. Every null result
+        /// has already been explained to the user.
+        /// </summary>
+        private string PrepareOfflineRoot(string text)
+        {
+            string root = text.Trim();
+            if (root == "")
+            {
+                MessageBox.Show("Selected Root is not a path.", "RenraRio");
+                return null;
+            }
+            try
+            {
+                // A relative entry such as "Sync" would depend on the current directory.
+                if (!Path.IsPathRooted(root))
+                {
+                    MessageBox.Show("Selected Root is not a path.", "RenraRio");
+                    return null;
+                }
+                root = Path.GetFullPath(root);
+            }
+            catch (Exception ex)
+            {
+                DataAccess.WebExceptionHandel.AddToLogFile(ex, "save user setting func  / check offline root");
+                MessageBox.Show("Selected Root is not a path.", "RenraRio");
+                return null;
+            }
+
+            if (IsPath(root))
+                return root;
+            if (File.Exists(root))
+            {
+                MessageBox.Show("Selected Root is a file, not a folder.", "RenraRio");
+                return null;
+            }
+            if (MessageBox.Show("The folder \"" + root + "\" does not exist. Create it now?", "RenraRio", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return null;
+            try
+            {
+                Directory.CreateDirectory(root);
+                return root;
+            }
+            catch (Exception ex)
+            {
+                DataAccess.WebExceptionHandel.AddToLogFile(ex, "save user setting func  / create offline root");
+                MessageBox.Show("The folder could not be created.", "RenraRio");
+                return null;
+            }
+        }
+
 
 
         private void BTNSaveSettings_Click(object sender, RoutedEventArgs e)
@@ -92,23 +152,24 @@
 
             try
             {
-                // Both the drive and the offline root must be chosen before anything is written;
-                // the window stays open for the choice.
+                // Both the drive and a usable offline root must be chosen before anything is
+                // written; the window stays open for the choice. A missing offline folder may be
+                // created here, after the user agrees.
                 if (COMDrives.SelectedValue == null)
                 {
                     MessageBox.Show("Select Virtual drive.","RenraRio");
                     COMDrives.IsDropDownOpen = true;
                     return;
                 }
-                if (TXSelectOfflineRoot.Text.Trim() == "")
-                {
-                    MessageBox.Show("Selected Root is not a path.", "RenraRio");
+                string offlineRoot = PrepareOfflineRoot(TXSelectOfflineRoot.Text);
+                if (offlineRoot == null)
                     return;
-                }
+                // The box shows the full path that is stored.
+                TXSelectOfflineRoot.Text = offlineRoot;
                 // The drive's display text is taken as a letter, so a choice shown as "E" is
                 // stored as "E:\". Substring(0,1) later turns that back into "E" for mapping.
                 DataAccess.UserSettings.SetSetting("VirtualDriveRoot", COMDrives.Text + @":\");
-                DataAccess.UserSettings.SetSetting("OfflineFolderRoot", TXSelectOfflineRoot.Text);
+                DataAccess.UserSettings.SetSetting("OfflineFolderRoot", offlineRoot);
                 DataAccess.UserSettings.SetSetting("CHActivatePersonalAssistant", CHActivatePersonalAssistant.IsChecked.ToString());
 
                 if (SDUpload.IsChecked == true)
